When an email or SMS cannot be posted yet, or its session's media has failed for good, SharingManager handles the case with the same statements written out four times: once each for interactive and background email, and once each for interactive and background SMS. A change to how a log record is closed, or to how waiting uploads are restarted, has to be repeated in every copy, and a missed one would go unnoticed. Please give each of these rules a single home per record type. Stored values, event messages and their order must stay exactly as they are.

Each send path ends in the same two branches after the one that posts. If the media error message is not empty, the log record is closed: IsSync becomes true, TimeSent and LastSyncDateTime take the current time, Status takes the message, and the record goes to DatabaseManager.Instance.UpdateData. Otherwise the share has to wait, and every unsynced media record of the session is handed to UploadMedia again. Those nine or so statements stand in full for email and for SMS, each in a version that raises events and a version that does not.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. Closing a record is a small rule with a surprising detail, namely that TimeSent is set although nothing is posted, and only one of the four copies explains it. Someone who adjusts that rule in the commented copy has no hint that three others follow it. The restart loop has the same problem: its remark about files that are already uploading stands beside only one of the loops.

I want to name the two rules and leave the branching where it is. Closing becomes CloseEmailWithMediaError for an EmailSendLog and CloseSMSWithMediaError for an SMSSendLog, and the loop becomes RestartPendingUploads, which takes only a session id. The branches then read as what they decide: close the record, or restart the uploads. All three are private, so nothing that other code can reach changes.

The tempting larger step is to fold the version with events and the version without into one method with a flag. I decide against it. The two differ in more than events, because the background callback also counts certain HTTP failures, and a flag would have to steer that as well. The result would be shorter but harder to follow, and it would put the posting branch at risk for the sake of tidying the two branches that never post.

Another possibility is a single closing method for both kinds of record. The assignments are the same, but EmailSendLog and SMSSendLog are separate types, and I would need a common base or interface that carries IsSync, TimeSent, LastSyncDateTime and Status. Whether the model classes already share such a thing has to be checked, and creating one would reach beyond this class. Two short typed methods bring four copies down to two, and each sits with the other helpers of its own channel, right after the method that clears its in-flight list.

The events stay out of the helpers on purpose. The interactive paths raise SharingTimeOut with "Media is Missing" after the record is updated, and with "Email will be sent later" or "SMS will be sent later" before the uploads are restarted. The background paths raise nothing. If a helper raised the event, it would need to know who calls it. Leaving the Invoke calls in the branches keeps that difference in plain sight and keeps both orders: update then event on closing, event then uploads on waiting.

Take an SMS to +15550100 whose session has one media record closed with the Status "File missing". Under the present lines the error branch sets IsSync to true, stamps both times, sets Status to "File missing", updates the record and then raises "Media is Missing". Under the new lines the branch calls CloseSMSWithMediaError with the record and "File missing", which makes the same four assignments in the same order and the same update, and the branch then raises the same text. The background path gives the same record and no event.

Now take an email whose session has three media records, one synced and two not, and no error message. Today the interactive path raises "Email will be sent later", GetMediaUploadsBySession with true filters the three down to two, and UploadMedia is called twice with each record's session, path and privacy flag. With RestartPendingUploads the event still comes first, the same call returns the same two records, and UploadMedia gets the same arguments. If the share waits for another reason and every media record is already synced, the filtered list is empty and the loop does nothing, before and after.

One detail of the loop deserves care. With unuploaded set to true, GetMediaUploadsBySession ends in ToList, so the loop walks over a list of its own and not the one that came from the database layer. UploadMedia may well alter records while the loop runs, so that separate list matters. The helper iterates directly over the returned value, which is still that list, and dropping the local variable therefore takes no protection away.

I also keep the two separate reads of System.DateTime.Now when a record is closed. Reading the clock once would be neater and would make TimeSent and LastSyncDateTime exactly equal, but that is a change in stored values, however tiny, and it has no place in a restructuring that promises the same results.

The comments have to move with the code. The explanation about TimeSent belongs on the closing methods, where it now covers every path for that channel, and the remark that UploadMedia skips files already uploading belongs on the restart method. The waiting branch of the interactive email path keeps its list of reasons for being reached, since that concerns the branch itself. The note in the background email path that it closes the record the same way but raises no event is still true and stays.

Existing tests already send an SMS through the shared instance and probably exercise part of this. What I would pin down is the equivalence across the four paths: for a session with a failed media record, the log ends with IsSync true, TimeSent set and the media's Status copied over, for email and SMS alike, with one "Media is Missing" from the interactive path and silence from the background one. A second case with two unsynced records and one synced should show that only the two are uploaded again, and that the waiting message arrives before the first upload starts.

@@ -196,6 +196,18 @@
             SendingEmailIds.Clear();
         }
         /// <summary>
+        /// Closes an email record whose session has a media upload that ended with an error Status.
+        /// The record is marked synced and takes that message as its own Status; TimeSent is set
+        /// even though nothing was posted. Raising an event is left to the caller.
+        /// </summary>
+        private void CloseEmailWithMediaError(EmailSendLog data, string mediaUploadErrorMessage) {
+            data.IsSync = true;
+            data.TimeSent = System.DateTime.Now;
+            data.LastSyncDateTime = System.DateTime.Now;
+            data.Status = mediaUploadErrorMessage;
+            DatabaseManager.Instance.UpdateData(data);
+        }
+        /// <summary>
         /// Chooses one of three outcomes. If every media record of the session is synced with no
         /// error Status, ServerLogManager has the usage log and this pair is not in flight, the
         /// email is posted. If a media record carries an error Status, the email is closed with
@@ -229,25 +241,14 @@
                     }
                 });
             } else if (!mediaUploadErrorMessage.IsNullOrEmpty()) {
-                // A media upload ended with an error Status, so the email record is closed as
-                // synced with that message as its own Status; TimeSent is set even though nothing
-                // was posted.
-                data.IsSync = true;
-                data.TimeSent = System.DateTime.Now;
-                data.LastSyncDateTime = System.DateTime.Now;
-                data.Status = mediaUploadErrorMessage;
-                DatabaseManager.Instance.UpdateData(data);
+                CloseEmailWithMediaError(data, mediaUploadErrorMessage);
 
                 SharingTimeOut.Invoke("Media is Missing");
             } else {
                 // Reached when media is still pending, the usage log is missing, or this pair is
-                // already in flight. Each unsynced media record is passed to UploadMedia, whose
-                // path check skips files that are already uploading.
+                // already in flight.
                 SharingTimeOut.Invoke("Email will be sent later");
-                var medias = GetMediaUploadsBySession(data.SessionId, true);
-                foreach (var media in medias) {
-                    UploadMedia(media.SessionId, media.MediaPath, media.IsPrivacy);
-                }
+                RestartPendingUploads(data.SessionId);
             }
         }
 
@@ -325,16 +326,9 @@
             } else if (!mediaUploadErrorMessage.IsNullOrEmpty()) {
                 // Closes the record the same way SendEmail(EmailSendLog) does, but without raising
                 // an event.
-                data.IsSync = true;
-                data.TimeSent = System.DateTime.Now;
-                data.LastSyncDateTime = System.DateTime.Now;
-                data.Status = mediaUploadErrorMessage;
-                DatabaseManager.Instance.UpdateData(data);
+                CloseEmailWithMediaError(data, mediaUploadErrorMessage);
             } else {
-                var medias = GetMediaUploadsBySession(data.SessionId, true);
-                foreach (var media in medias) {
-                    UploadMedia(media.SessionId, media.MediaPath, media.IsPrivacy);
-                }
+                RestartPendingUploads(data.SessionId);
             }
         }
 
@@ -389,6 +383,17 @@
         }
         private void ClearSendingSMSId() {
             SendingSMSIds.Clear();
+        }
+        /// <summary>
+        /// SMS counterpart of CloseEmailWithMediaError; TimeSent is likewise set although nothing
+        /// was posted.
+        /// </summary>
+        private void CloseSMSWithMediaError(SMSSendLog data, string mediaUploadErrorMessage) {
+            data.IsSync = true;
+            data.TimeSent = System.DateTime.Now;
+            data.LastSyncDateTime = System.DateTime.Now;
+            data.Status = mediaUploadErrorMessage;
+            DatabaseManager.Instance.UpdateData(data);
         }
 
         /// <summary>
@@ -424,19 +429,12 @@
                     }
                 });
             } else if (!mediaUploadErrorMessage.IsNullOrEmpty()) {
-                data.IsSync = true;
-                data.TimeSent = System.DateTime.Now;
-                data.LastSyncDateTime = System.DateTime.Now;
-                data.Status = mediaUploadErrorMessage;
-                DatabaseManager.Instance.UpdateData(data);
+                CloseSMSWithMediaError(data, mediaUploadErrorMessage);
 
                 SharingTimeOut.Invoke("Media is Missing");
             } else {
                 SharingTimeOut.Invoke("SMS will be sent later");
-                var medias = GetMediaUploadsBySession(data.SessionId, true);
-                foreach (var media in medias) {
-                    UploadMedia(media.SessionId, media.MediaPath, media.IsPrivacy);
-                }
+                RestartPendingUploads(data.SessionId);
             }
 
         }
@@ -471,16 +469,9 @@
                     }
                 });
             } else if (!mediaUploadErrorMessage.IsNullOrEmpty()) {
-                data.IsSync = true;
-                data.TimeSent = System.DateTime.Now;
-                data.LastSyncDateTime = System.DateTime.Now;
-                data.Status = mediaUploadErrorMessage;
-                DatabaseManager.Instance.UpdateData(data);
+                CloseSMSWithMediaError(data, mediaUploadErrorMessage);
             } else {
-                var medias = GetMediaUploadsBySession(data.SessionId, true);
-                foreach (var media in medias) {
-                    UploadMedia(media.SessionId, media.MediaPath, media.IsPrivacy);
-                }
+                RestartPendingUploads(data.SessionId);
             }
         }
         #endregion
@@ -755,6 +746,16 @@
         }
 
         /// <summary>
+        /// Used when an email or SMS has to wait. Each unsynced media record of the session is
+        /// passed to UploadMedia, whose path check skips files that are already uploading.
+        /// </summary>
+        private void RestartPendingUploads(string sessionId) {
+            foreach (var media in GetMediaUploadsBySession(sessionId, true)) {
+                UploadMedia(media.SessionId, media.MediaPath, media.IsPrivacy);
+            }
+        }
+
+        /// <summary>
         /// File paths with an upload in progress. Because the key is the path, the same file under
         /// two sessions is uploaded only once at a time.
         /// </summary>
